When chart points are sampled, range series always keep the largest high and the smallest low. The only way to combine values differently is to derive a new series class and override protected methods, which is heavy for a setting and impossible from markup alone.

Range series should let users pick the function for each side through settable, bindable HighAggregateFunction and LowAggregateFunction properties. A series that leaves them unset must behave as it does today, including series classes that already override the protected methods. Changing or clearing a choice later must reach sampling that is already set up.

The place where the two functions are decided is CreateSamplingDataSourceInstance. It builds a RangeSeriesSamplingDataSource and fills HighAggregateFunction and LowAggregateFunction from GetHighAggregateFunction and GetLowAggregateFunction. Those are protected virtual methods, and their bodies return a new ChartMaxFunction and a new ChartMinFunction. Nothing on the series itself can influence that choice, so the only lever is a subclass.

That is awkward because everything around it is configurable in the ordinary way. HighBinding and LowBinding are dependency properties, so a page can set them in markup, style them or bind them. The function that combines the values those bindings produce has no such counterpart. Someone who wants a different summary of a dense range has to write a class with one overridden method in it and use that class in place of the stock series.

A concrete case shows the difference. Take two points that are combined into one, with highs 5 and 8 and lows 1 and 3. Under the present lines the maximum of the highs is 8 and the minimum of the lows is 1, so the combined point spans 1 to 8, the widest band. A user who wants the band that both points share needs the minimum of the highs and the maximum of the lows, which is 3 to 5. With the new properties they assign a ChartMinFunction to the high side and a ChartMaxFunction to the low side, and that is what the sampling source receives.

I want two dependency properties on this base class, one per side, of type ChartAggregateFunction. That type already appears in the signatures of the protected methods, so it is part of what subclasses work with today and I am not introducing a new concept. Registering them here and not on each concrete series matters because RangeSeries and RangeBarSeries both derive from RangeSeriesBase, and both should get the setting without any code of their own.

The default value should be null, not a max or min instance. A null default lets me tell "the user chose nothing" apart from "the user chose the maximum". If the metadata carried a ChartMaxFunction, a subclass that overrides GetHighAggregateFunction would either be ignored or would have to be detected somehow. With null, the protected method remains the source of the default, and the property is simply a choice laid on top of it.

The tempting shortcut is to have the protected methods themselves read the property and fall back to the max or min. I reject that because an existing override replaces the whole body, so a user who sets the property on such a subclass would see nothing happen. Instead I put the decision in a small private step outside the virtual methods: take the property if it is set, otherwise ask the virtual method. That gives one precedence rule for every series, stock or derived, and overrides keep their meaning as the default.

The second input worth tracing is a subclass whose GetHighAggregateFunction returns a ChartMinFunction, with the property left alone. Today the sampling source gets that ChartMinFunction, and highs of 5 and 8 become 5. Afterwards the property is null, the virtual method is asked, and the result is still 5. If the same series then has a ChartMaxFunction assigned to the property, the explicit choice wins and the high becomes 8.

Changes after setup need care as well. The sampling source takes its functions when it is created, so a property without a change callback would silently do nothing from then on. The comment at the top of the class already describes bindings being pushed into the sampling source when they change, and the functions should follow the same expectation. Each property therefore gets a callback that hands the function in force to the sampling source if there is one.

In that callback I pass the resolved function rather than the new value from the event arguments. The reason is clearing: when a user sets the property back to null or clears it, the new value is null, and passing that through would leave the sampling source with no function at all. Resolving again means it goes back to whatever the protected method supplies, which for the stock behaviour is the maximum or the minimum.

The callback does not need to consult the template state. It touches only the sampling source, and the null check on that field is enough. When no sampling source exists yet, the value is merely stored on the series, and CreateSamplingDataSourceInstance picks it up when it runs. So setting the property before or after the source is built ends with the same function in place.

What I cannot settle from this class is whether assigning a function to a live RangeSeriesSamplingDataSource makes it combine its points again straight away. That still has to be checked there. I prefer to say in the property remarks that points already combined may keep their values until the data is sampled again, rather than force a refresh by toggling a binding, which would be a side effect disguised as an assignment.

The two sides stay independent, and that has one consequence I want documented. Points spanning 1 to 2 and 3 to 4 share no band, so the minimum of the highs is 2 and the maximum of the lows is 3, and the combined high falls below the combined low. I do not think the series should reject or swap that: the functions were picked explicitly, and quietly correcting them would hide the fact that the ranges do not overlap. A remark on the class is the right amount of help. Sharing one function instance between series is also possible once it is a property value; the functions probably hold no state, but that deserves a look.

Several comments have to move with the behaviour. The summaries of the two protected methods say they get the function used for sampling, which stops being the whole truth once a property can take precedence, so they should describe a default. The comment in CreateSamplingDataSourceInstance keeps its example of 8 and 1, since that is still the default outcome, but it should mention that a property can replace either function. The category function is not part of this: its line in the initializer stays as it is.

Tests should pin the precedence and the timing. With nothing set, highs 5 and 8 and lows 1 and 3 must still combine to 8 and 1. With the opposite functions assigned before sampling is set up, they must give 5 and 3. A subclass override must be honoured while the property is null and overruled once it is set. Finally, with a sampling source already present, assigning a function must replace the one it holds, and clearing the property must bring the protected method's function back. Each case should be run for the high and the low side separately, because a crossed pair of names is the easiest mistake to make here.

@@ -4,7 +4,10 @@
  * both read that model. HighBinding and LowBinding are copied into a RangeSeriesBaseDataSource by
  * InitDataBinding. They are pushed again into that source, and into the sampling source if one
  * exists, whenever they change after the template is applied. Legend settings are kept in a field
- * that the property change callback fills.
+ * that the property change callback fills. HighAggregateFunction and LowAggregateFunction choose
+ * how values are combined when points are sampled. While one of them is null, the protected Get
+ * method for that side supplies the function. A change to either property is passed to the
+ * sampling source if one exists.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Represents a base technical analysis style series based on <see cref="P:Telerik.Windows.Controls.ChartView.RangeSeriesBase.HighBinding" /> and <see cref="P:Telerik.Windows.Controls.ChartView.RangeSeriesBase.LowBinding" />.
     /// </summary>
+    /// <remarks>
+    /// When points are sampled, the high and the low values are combined independently of each other by
+    /// <see cref="HighAggregateFunction" /> and <see cref="LowAggregateFunction" />. The series does not check
+    /// that the combined high value stays above the combined low value.
+    /// </remarks>
     public abstract class RangeSeriesBase : CategoricalSeriesBase
     {
 
@@ -30,6 +38,14 @@
         /// Identifies the <see cref="HighBinding" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty HighBindingProperty = DependencyProperty.Register("HighBinding", typeof(DataPointBinding), typeof(RangeSeriesBase), new PropertyMetadata(null, new PropertyChangedCallback(OnHighBindingChanged)));
+        /// <summary>
+        /// Identifies the <see cref="LowAggregateFunction" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LowAggregateFunctionProperty = DependencyProperty.Register("LowAggregateFunction", typeof(ChartAggregateFunction), typeof(RangeSeriesBase), new PropertyMetadata(null, new PropertyChangedCallback(OnLowAggregateFunctionChanged)));
+        /// <summary>
+        /// Identifies the <see cref="HighAggregateFunction" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighAggregateFunctionProperty = DependencyProperty.Register("HighAggregateFunction", typeof(ChartAggregateFunction), typeof(RangeSeriesBase), new PropertyMetadata(null, new PropertyChangedCallback(OnHighAggregateFunctionChanged)));
 
         /// <summary>
         /// Gets or sets the current legend settings for this series.
@@ -126,6 +142,40 @@
         {
             get { return (DataPointBinding)this.GetValue(HighBindingProperty); }
             set { this.SetValue(HighBindingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that combines the Low values of several points when the data is sampled.
+        /// </summary>
+        /// <value>
+        /// The default value is null, which means that the function returned by
+        /// <see cref="GetLowAggregateFunction" /> is used.
+        /// </value>
+        /// <remarks>
+        /// A new function is passed to an existing sampling source at once. Points that are already
+        /// combined may keep their values until the data is sampled again.
+        /// </remarks>
+        public ChartAggregateFunction LowAggregateFunction
+        {
+            get { return (ChartAggregateFunction)this.GetValue(LowAggregateFunctionProperty); }
+            set { this.SetValue(LowAggregateFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that combines the High values of several points when the data is sampled.
+        /// </summary>
+        /// <value>
+        /// The default value is null, which means that the function returned by
+        /// <see cref="GetHighAggregateFunction" /> is used.
+        /// </value>
+        /// <remarks>
+        /// A new function is passed to an existing sampling source at once. Points that are already
+        /// combined may keep their values until the data is sampled again.
+        /// </remarks>
+        public ChartAggregateFunction HighAggregateFunction
+        {
+            get { return (ChartAggregateFunction)this.GetValue(HighAggregateFunctionProperty); }
+            set { this.SetValue(HighAggregateFunctionProperty, value); }
         }
 
         internal override Telerik.Charting.ChartSeriesModel Model
@@ -160,36 +210,75 @@
         {
             // The sampling source receives the high, low and category bindings with one aggregate
             // function each. By default, aggregating two points with highs 5 and 8 and lows 1 and
-            // 3 gives a high of 8 and a low of 1.
+            // 3 gives a high of 8 and a low of 1. HighAggregateFunction and LowAggregateFunction
+            // replace the default of their side when they are set.
             return new RangeSeriesSamplingDataSource(chartDataSource, this)
             {
                 HighBinding = this.HighBinding,
                 LowBinding = this.LowBinding,
                 CategoryBinding = this.CategoryBinding,
-                HighAggregateFunction = this.GetHighAggregateFunction(),
-                LowAggregateFunction = this.GetLowAggregateFunction(),
+                HighAggregateFunction = this.ResolveHighAggregateFunction(),
+                LowAggregateFunction = this.ResolveLowAggregateFunction(),
                 CategoryAggregateFunction = this.GetCategoryAggregateFunction()
             };
         }
 
         /// <summary>
-        /// Gets the aggregate function used for HighValue sampling.
-        /// </summary>
+        /// Gets the default aggregate function for HighValue sampling.
+        /// </summary>
+        /// <remarks>
+        /// The result is used only while <see cref="HighAggregateFunction" /> is null.
+        /// </remarks>
         protected virtual ChartAggregateFunction GetHighAggregateFunction()
         {
-            // Override this to change how high values are combined when points are sampled. The
-            // default keeps the maximum.
+            // Override this to change how a derived series combines high values when the user has
+            // not set HighAggregateFunction. This implementation keeps the maximum.
             return new ChartMaxFunction();
         }
 
         /// <summary>
-        /// Gets the aggregate function used for LowValue sampling.
-        /// </summary>
+        /// Gets the default aggregate function for LowValue sampling.
+        /// </summary>
+        /// <remarks>
+        /// The result is used only while <see cref="LowAggregateFunction" /> is null.
+        /// </remarks>
         protected virtual ChartAggregateFunction GetLowAggregateFunction()
         {
-            // Override this to change how low values are combined when points are sampled. The
-            // default keeps the minimum.
+            // Override this to change how a derived series combines low values when the user has
+            // not set LowAggregateFunction. This implementation keeps the minimum.
             return new ChartMinFunction();
+        }
+
+        /// <summary>
+        /// Returns the function in force for high values.
+        /// </summary>
+        private ChartAggregateFunction ResolveHighAggregateFunction()
+        {
+            // An explicit choice wins over the default, also when a derived series overrides
+            // GetHighAggregateFunction.
+            return this.HighAggregateFunction ?? this.GetHighAggregateFunction();
+        }
+
+        /// <summary>
+        /// Returns the function in force for low values.
+        /// </summary>
+        private ChartAggregateFunction ResolveLowAggregateFunction()
+        {
+            // Follows the same rule as the high values.
+            return this.LowAggregateFunction ?? this.GetLowAggregateFunction();
+        }
+
+        private static void OnLowAggregateFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeSeriesBase series = d as RangeSeriesBase;
+            // Without a sampling source the value is only stored, and
+            // CreateSamplingDataSourceInstance reads it later.
+            if (series.samplingDataSource != null)
+            {
+                // The function is resolved again because e.NewValue is null when the property is
+                // cleared, and the default has to come back in that case.
+                (series.samplingDataSource as RangeSeriesSamplingDataSource).LowAggregateFunction = series.ResolveLowAggregateFunction();
+            }
         }
 
         private static void OnLowBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -209,6 +298,17 @@
             }
         }
 
+        private static void OnHighAggregateFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeSeriesBase series = d as RangeSeriesBase;
+            // Follows the same rule as the low function: only an existing sampling source is
+            // updated, and clearing the property brings the default back.
+            if (series.samplingDataSource != null)
+            {
+                (series.samplingDataSource as RangeSeriesSamplingDataSource).HighAggregateFunction = series.ResolveHighAggregateFunction();
+            }
+        }
+
         private static void OnHighBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeSeriesBase series = d as RangeSeriesBase;
